When the first-game tutorial stalls, the log says nothing about why. A chapter whose anchor is not on screen waits silently. A step that disappears before it is done, a select from the wrong anchor and a click on the button with no step shown all leave no trace. The state restored at startup is not logged either, nor is a tutorial battle that gets no preset enemies. Make each of these visible in the log, with enough of the tutorial's state to tell the cases apart and without flooding it. The tutorial's behaviour must stay as it is.

The tutorial is a small state machine driven from outside. Anchors arrive and leave with their screens, the current one reports that it is done, and the next chapter looks for its own anchor. What makes it hard to diagnose is that nearly every branch where nothing happens is a bare return. A player stuck under the fade and a tutorial that is correctly idle look identical in the log.

The most important silent branch is in ShowChapter. It finds the anchor whose type matches chapters[currentChapterId], and if there is none it returns. That is legitimate while the right screen is still closed, but it is also exactly what a stall looks like when a screen never registers its anchor. The log line after it appears only on success, so the failure has to be inferred from a missing line.

Take currentChapterId 3, and suppose that entry is TutorialUnlockAnchor while only a TutorialRollAnchor is registered. Today Find gives null and nothing is written. With the new lines the log reads "tutorial waits for chapter 3 (TutorialUnlockAnchor), anchors on screen: TutorialRollAnchor". That names both the missing thing and what is there instead, which is usually enough to see which screen to look at. With no anchors at all, the list reads "none".

Simply logging in that branch would be noisy, because each registered anchor probably asks for the chapter again, and a screen can carry several. So I remember the chapter already reported as waiting in waitingChapterId and stay quiet while it is the same. Finding a step sets it back to -1, so if that step later vanishes and the chapter has to wait again, the wait is reported afresh. The price is that the list of anchors is the one from the start of the wait. I accept that, since the line for the shown step still follows once the right anchor arrives.

Startup is the second gap. Awake derives inProgress from the saved number and tells nobody. A saved number past the end of chapters is worse: it still counts as in progress, and the lookup in ShowChapter then indexes outside the array as soon as one anchor is there to compare. With 40 saved, today the first sign is an index exception with no hint of its origin. Now Awake first warns "tutorial has no step for the saved chapter 40 (unknown)". For -1 it logs that the tutorial is off, and for a valid number it names the chapter it resumes from.

I considered resetting such a number to -1 instead of only reporting it. That would change what a player with that saved value experiences, and it decides a question of saved progress that has nothing to do with diagnostics. The exception therefore remains, but with its cause written just before it. The text helper checks the range itself, so describing a bad chapter never raises a second error on top.

Remove drops the current step whenever its anchor leaves, finished or not. If the step was still open, the fade may stay up with nobody to answer it. I log a warning there with the chapter, the step, and whether the fade and button are on. The check uses ReferenceEquals because the engine's own equality treats a destroyed object as equal to null, so an unrelated dying anchor could otherwise pass for the current step when there is none. The original comparison stays for the assignment itself. The warning is also limited to inProgress, since a skipped tutorial takes its step away on purpose.

Leaving a scene in the middle of a step can trigger that same warning. I think this is right, because the step really did go before it was done, but it means the fade or button may already be destroyed while the text is being built. The state description therefore checks each of them for null before asking activeSelf and writes "gone" in that case. Diagnostics that throw during teardown would be worse than the silence they replace.

The two input paths get the same treatment. AnchorSelect ignores any anchor other than the current one, and it now says which anchor was ignored and what state the tutorial was in. It is an ordinary log line rather than a warning, because an anchor may well fire out of turn in normal play, and it is silent once the tutorial is off. OnButtonClick with no current step is different: the button sits over the fade, so a click that reaches nobody suggests a button left behind. That one is a warning whether or not the tutorial is in progress.

The last gap is getEnemiesPreset. It returns null for an inactive tutorial, a missing instance, missing data and an empty array, and the launcher passes that result straight into the battle. Only the first case is normal. I separate them so the other three warn and say which one applies. With inProgress true and an empty array, the result today is null without a word; it stays null, and the log now says that Info.tutorialEnemies is empty. A filled array still returns its first element, and an inactive tutorial still returns null quietly.

One alternative is to trace every call to every method. It would be simpler, but the useful lines would drown, and the existing messages for normal progress already cover the good path. I prefer to speak only at startup and where something is dropped or awaited. The existing chapter line keeps its text, in case somebody searches for it.

A test should pin down that results are untouched: the preset still comes back as null or as the first element, a foreign select leaves the current step in place, and a click without a step does nothing beyond the log. On the messages, the case most worth checking is that several wrong anchors added in a row for one chapter produce a single waiting line, and that a new one appears after a shown step has been removed and another wrong anchor is added.

@@ -23,6 +23,8 @@
 
 	private readonly List<TutorialAnchor> anchors = new List<TutorialAnchor>();
 	private TutorialAnchor current;
+	// the chapter already logged as waiting for its anchor, -1 for none
+	private int waitingChapterId = -1;
 
 	private void Awake()
 	{
@@ -30,6 +32,9 @@
 		currentChapterId = PlayerPrefs.GetInt(CHAPTER_KEY, -1);
 		inProgress = currentChapterId >= 0;
 		skipMode = gameSkipped = false;
+		if (!inProgress) Debug.Log("tutorial off, saved chapter " + currentChapterId);
+		else if (currentChapterId >= chapters.Length) Debug.LogWarning("tutorial has no step for the saved " + DescribeChapter(currentChapterId));
+		else Debug.Log("tutorial on, from " + DescribeChapter(currentChapterId));
 		HideFade();
 		button.SetActive(false);
 	}
@@ -52,8 +57,18 @@
 
 	public static TutorialEnemyInfo getEnemiesPreset()
 	{
-		if (!inProgress || instance == null || Info.tutorialEnemies == null) return null;
-		return Info.tutorialEnemies.Length > 0 ? Info.tutorialEnemies[0] : null; // the first battle's
+		if (!inProgress) return null;
+		if (instance == null)
+		{
+			Debug.LogWarning("tutorial battle without its enemies: no tutorial on the scene");
+			return null;
+		}
+		if (Info.tutorialEnemies == null || Info.tutorialEnemies.Length == 0)
+		{
+			Debug.LogWarning("tutorial battle without its enemies: Info.tutorialEnemies is " + (Info.tutorialEnemies == null ? "null" : "empty"));
+			return null;
+		}
+		return Info.tutorialEnemies[0]; // the first battle's
 	}
 
 	public void ShowFade()
@@ -77,6 +92,8 @@
 	public void Remove(TutorialAnchor anchor)
 	{
 		anchors.Remove(anchor);
+		// by reference: a destroyed anchor equals null, and so would pass for the step when there is none
+		if (inProgress && ReferenceEquals(current, anchor)) Debug.LogWarning("tutorial step gone before it was done: " + DescribeState());
 		if (current == anchor) current = null;
 	}
 
@@ -84,7 +101,12 @@
 	{
 		if (!inProgress || current != null) return;
 		current = anchors.Find(anchor => anchor.GetType() == chapters[currentChapterId]);
-		if (current == null) return;
+		if (current == null)
+		{
+			LogWaiting();
+			return;
+		}
+		waitingChapterId = -1;
 		Debug.Log("tutorial chapter " + currentChapterId + ": " + current.GetType().Name);
 		current.Show();
 	}
@@ -92,17 +114,66 @@
 	// the current step is done: the next chapter's anchor shows
 	private void AnchorSelect(TutorialAnchor anchor)
 	{
-		if (anchor != current) return;
+		if (anchor != current)
+		{
+			if (inProgress) Debug.Log("tutorial select ignored from " + StepName(anchor) + ": " + DescribeState());
+			return;
+		}
 		current = null;
 		anchor.Hide();
 		NextChapter();
 		ShowChapter();
 	}
 
+	// once for each wait: every anchor added asks for the chapter again
+	private void LogWaiting()
+	{
+		if (waitingChapterId == currentChapterId) return;
+		waitingChapterId = currentChapterId;
+		Debug.Log("tutorial waits for " + DescribeChapter(currentChapterId) + ", anchors on screen: " + DescribeAnchors());
+	}
+
+	// where the tutorial stands, for the log
+	private string DescribeState()
+	{
+		return DescribeChapter(currentChapterId) + ", step " + StepName(current) + ", fade " + DescribeActive(fade) + ", button " + DescribeActive(button);
+	}
+
+	// a saved chapter can be past the last one
+	private static string DescribeChapter(int chapterId)
+	{
+		if (chapterId < 0) return "no chapter";
+		string step = chapterId < chapters.Length ? chapters[chapterId].Name : "unknown";
+		return "chapter " + chapterId + " (" + step + ")";
+	}
+
+	private string DescribeAnchors()
+	{
+		if (anchors.Count == 0) return "none";
+		return string.Join(", ", anchors.ConvertAll<string>(StepName).ToArray());
+	}
+
+	// a closing scene may have destroyed the part already
+	private static string DescribeActive(GameObject part)
+	{
+		if (part == null) return "gone";
+		return part.activeSelf ? "on" : "off";
+	}
+
+	private static string StepName(TutorialAnchor anchor)
+	{
+		return anchor != null ? anchor.GetType().Name : "none";
+	}
+
 	// the button over the fade: the current step's action
 	public void OnButtonClick()
 	{
-		if (current != null) current.OnButtonClick();
+		if (current != null)
+		{
+			current.OnButtonClick();
+			return;
+		}
+		Debug.LogWarning("tutorial button clicked with no step shown: " + DescribeState());
 	}
 
 	// the next step is done: go on to the next chapter, or, after the last one, the game goes on without the tutorial
